Roaming enemies behave oddly whenever they come back to roaming, for example after losing the player. The point index and the returning flag survive from the previous visit, but a new path is picked at random. The enemy can therefore head for a point that has nothing to do with where it stands. It can also index past the end of a shorter path. At the end of a path the enemy cuts straight back to the first point instead of following its route. Roaming should resume sensibly from where the enemy is, and a path should be patrolled out and back along its own points.

Right now `EnterState` picks a random entry from `manager.pathList` and calls `SetDestination` on `currentPath.points[pointIndex]`. The comment just above that call admits that `pointIndex` is not reset, so the index left by the previous visit is reused. The `returning` flag is a field too, and nothing in `EnterState` touches it. Whatever state the last patrol stopped in carries over to a path that was chosen fresh.

That carry-over is harmless only when the previous and the new path are the same. Suppose the enemy was chasing the player after arriving at index 2 of a three-point path. The state manager then switches back to roaming and the random pick lands on a two-point path. `currentPath.points[2]` does not exist, so `EnterState` throws an index-out-of-range exception. Even when the index exists, it names a point on a different path. The enemy may walk across the island to a spot unrelated to where it lost the player.

The `returning` flag causes a quieter problem. If the enemy was on its way back to point 0 when it spotted the player, `returning` is still true on re-entry. It then walks to `points[pointIndex]` of the new path. On arrival the `else` branch treats that as having completed a return and picks yet another path, so it never patrols the one it was given.

The second weakness is the return leg itself. When `pointIndex == currentPath.points.Length - 1`, the code sets `returning` and sends the agent to `currentPath.points[0]` directly. The agent then takes whatever route the navigation system finds from the last point to the first. On a five-point path that winds around a building, the enemy does not walk back past points 3, 2 and 1. It takes a shortcut that may cross areas the path was meant to avoid. A patrol that goes out along a route and comes back along the same route is what the points describe, and it is what a player watching the enemy would expect.

So I want two behaviours. On entry, the enemy should pick a path and start from the point on it that is nearest its current position. It should head forward and clear `returning`. While roaming, it should walk to the last point and then step back down through the indices to 0 before choosing a new path.

For the entry I considered simply resetting `pointIndex` to 0 and `returning` to false. That removes the exception, but the enemy would always march to the start of the path first, which may be far away after a chase. Picking the nearest point costs one loop over `currentPath.points` measuring `Vector3.Distance` from `manager.transform.position`. The file already uses that call in `SearchForPlayer`, and paths are short, so the loop is cheap on a state entry. Ties go to the lower index because the comparison is strict. Resuming forward rather than in whatever direction the old flag said keeps the rule simple and independent of the previous visit. If the nearest point is the last one, the next arrival turns the enemy around, which is the natural outcome.

For the traversal I am moving the per-arrival logic out of `UpdateState` into its own method, so that `UpdateState` only checks `remainingDistance` against `newPointThreshold` and then searches for the player. In that method the forward branch either increments `pointIndex` and moves on, or, at the last index, sets `returning` and falls through. The return branch then decrements `pointIndex` while it is above 0 and moves to that point. When it reaches 0 on the way back, it clears `returning`, picks a new path, sets the index to 0 and moves to the first point. The fall-through means that turning around immediately sends the enemy to the second-to-last point in the same frame rather than idling at the last one.

Take a three-point path. Today, arriving at index 2 sends the enemy to index 0, and arriving there picks a new path. With the new lines, arriving at index 2 sets `returning` and sends it to index 1. Arriving at 1 sends it to 0, and arriving at 0 picks a new path starting at its index 0. A one-point path still works. Index 0 equals `Length - 1`, so `returning` is set, the index is not above 0, and a new path is chosen at once. The old code instead sent the agent to the point it was already standing on and changed path on the next arrival check.

Take the re-entry case from before, with a leftover `pointIndex` of 2, `returning` true, and a new two-point path whose second point is closer to the enemy. The old lines throw on `points[2]`. The new lines compute the nearest index, 1, clear `returning` and walk to point 1. On arrival that index is the last, so the enemy turns around and heads to point 0.

There is one side effect I am accepting. The old forward branch returned from `UpdateState` right after turning around, so `SearchForPlayer` was skipped on that frame. Now the early returns live inside the helper method, and `UpdateState` always reaches `SearchForPlayer`. The enemy can no longer miss the player on the frame it reaches the end of a path, which I consider a fix. `SearchForPlayer` and `CheckPlayerVisibility` themselves stay as they are.

The random selection comment about the exclusive upper bound of the int overload of `Random.Range` moves into a small helper that both `EnterState` and the end of a return use. The duplicated `SetDestination` calls also collapse into one helper that targets `currentPath.points[pointIndex]`. The class header comment has to change too. It currently says the enemy heads back to point 0 and that the index and flag persist between entries, and neither will be true. The inline comments about the three-point example and about reaching point 0 are rewritten to match the new steps.

Nothing public changes. `roamingState` is still constructed with the parameterless constructor in `EnemyStateManager`, and the override signatures are untouched. The island tests only wait for and assert that the state is `EnemyRoamingState`, which still holds. `pathList`, `points` and `agent` are used the same way as before. `points` is probably an array of transforms, given the existing `.Length` and `.position` uses.

A test should pin down four things. First, entering the state after a previous visit left a high index does not throw when the chosen path is shorter. Second, on entry the destination is the point nearest the enemy. Third, on a path of three or more points the destinations after the last point run down through every index to 0 instead of jumping to 0. Fourth, a new path is chosen only after point 0 is reached on the way back. A single-point path is worth a case of its own to confirm that it leads straight to a new choice.

@@ -1,8 +1,9 @@
 /*
  * Walks the enemy along a randomly picked path while checking for the player every frame, using
- * the same test as the island-entry state. A path is walked from its first point to its last. The
- * enemy then heads back to point 0 and afterwards picks a fresh random path. The index and
- * returning flag are fields, so they persist between entries into this state.
+ * the same test as the island-entry state. A path is walked from its first point to its last and
+ * then back through the same points in reverse to point 0, after which a fresh random path is
+ * picked. Entering this state resumes, heading forward, from the point of the chosen path that
+ * lies nearest to the enemy.
  */
 using UnityEngine;
 
@@ -14,52 +15,73 @@
 
     public override void EnterState(EnemyStateManager manager)
     {
-        // The int overload of Random.Range excludes its upper bound, so any path in the list can
-        // be chosen and none past the end.
-        currentPath = manager.pathList[Random.Range(0, manager.pathList.Length)];
+        currentPath = PickPath(manager);
 
-        // pointIndex is not reset here, so re-entering this state starts from the index left by
-        // the previous visit.
-        manager.agent.SetDestination(currentPath.points[pointIndex].position);
+        // Resume from the point of the chosen path nearest to the enemy, heading forward, rather
+        // than reusing an index and direction left over from a previous visit, which may belong
+        // to another path or not exist on this one.
+        pointIndex = FindNearestPointIndex(manager);
+        returning = false;
+
+        MoveToCurrentPoint(manager);
     }
 
     public override void UpdateState(EnemyStateManager manager)
     {
         if (manager.agent.remainingDistance < manager.newPointThreshold)
         {
-            if (!returning)
+            AdvanceAlongPath(manager);
+        }
+
+        SearchForPlayer(manager);
+    }
+
+    private void AdvanceAlongPath(EnemyStateManager manager)
+    {
+        if (!returning)
+        {
+            // On a 3-point path, arriving at index 2 sets the returning flag; the enemy then
+            // walks back through index 1 before reaching point 0.
+            if (pointIndex == currentPath.points.Length - 1)
             {
-                // On a 3-point path, arriving at index 2 sets the returning flag and sends the
-                // enemy back to point 0.
-                if (pointIndex == currentPath.points.Length - 1)
-                {
-                    returning = true;
-                    manager.agent.SetDestination(currentPath.points[0].position);
-
-                    return;
-                }
-
-                pointIndex++;
-
-                manager.agent.SetDestination(currentPath.points[pointIndex].position);
-
+                returning = true;
             }
             else
             {
-                // Reaching point 0 on the way back ends the loop: the index resets and a newly
-                // chosen path starts at its first point.
-                returning = false;
-                pointIndex = 0;
-                currentPath = manager.pathList[Random.Range(0, manager.pathList.Length)];
+                pointIndex++;
+                MoveToCurrentPoint(manager);
 
-
-                manager.agent.SetDestination(currentPath.points[pointIndex].position);
-
+                return;
             }
-
         }
 
-        SearchForPlayer(manager);
+        if (pointIndex > 0)
+        {
+            pointIndex--;
+            MoveToCurrentPoint(manager);
+
+            return;
+        }
+
+        // Reaching point 0 on the way back ends the loop: a newly chosen path starts at its
+        // first point.
+        returning = false;
+        currentPath = PickPath(manager);
+        pointIndex = 0;
+
+        MoveToCurrentPoint(manager);
+    }
+
+    private path PickPath(EnemyStateManager manager)
+    {
+        // The int overload of Random.Range excludes its upper bound, so any path in the list can
+        // be chosen and none past the end.
+        return manager.pathList[Random.Range(0, manager.pathList.Length)];
+    }
+
+    private void MoveToCurrentPoint(EnemyStateManager manager)
+    {
+        manager.agent.SetDestination(currentPath.points[pointIndex].position);
     }
 
     private void SearchForPlayer(EnemyStateManager manager)
@@ -118,4 +140,23 @@
             return false;
         }
     }
+
+    private int FindNearestPointIndex(EnemyStateManager manager)
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < currentPath.points.Length; i++)
+        {
+            float distance = Vector3.Distance(manager.transform.position, currentPath.points[i].position);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
 }
